Locking a gate panel throws its contents away. After a lock and unlock the labels return, but the AP cost, difficulty and grade stay empty and the earned stars are gone until the caller supplies everything again. A value or star supplied while the panel is locked also appears on top of the lock frame.

A locked panel should keep these values and stars out of sight, whenever they arrive, and unlocking should bring back the latest ones, with shown stars playing from their start. The new icon and stamp should behave as they do now.

The panel treats locking as a one-way erase. When SetLock receives true it writes string.Empty into the font objects for diffi_value, kyu and ap_value, and then calls SetStar with a fresh array of cStarNum false values. Nothing holds on to what those places contained, so the later call with false has nothing to put back.

The stars suffer in a slightly different way. They already have a record, _hideStar, which Open reads to decide which stars stay hidden. But the lock goes through the public star setter, and that setter writes the record as well as the children. Locking therefore destroys the caller's last choice of stars, not merely their appearance.

There is a second half to the same problem. SetGrade, SetAp and SetDifficulty write straight to their fonts, and the star setters call Hide(false) and Play(0, 0) directly. None of them knows whether the panel is locked, so the result depends on whether the caller locks first or fills first. I want the two orders to end in the same picture.

The cause in both halves is that what the panel holds and what it currently shows are the same thing. I separate them: the three texts get their own fields, _hideStar keeps meaning only what the caller asked for, and a new _isLock flag decides whether any of it is drawn. Locking then changes one flag and redraws, rather than overwriting data.

Take SetAp(12), then SetLock(true), then SetLock(false). Under the present lines the AP font goes from "12" to an empty string and stays empty. With the new lines _apText still holds "12" during the lock, the font shows an empty string, and unlocking writes "12" again. For the other order, SetLock(true) followed by SetDifficulty(7) puts "7" over the lock frame today. Afterwards the font stays blank and "7" appears on unlock.

For stars, SetStar(2) leaves _hideStar as false, false, true. Locking today turns that into three times true, so an unlock followed by Open shows no stars at all. With the new lines the record survives the lock, all three children are hidden while it lasts, and unlocking shows the first two and plays them from zero.

A simpler route is to take a snapshot when the lock arrives and copy it back on unlock. I decide against it because a value supplied during the lock would then either be overwritten by the older snapshot or need special treatment in every setter. A second SetLock(true) would also risk taking a snapshot of the blanked state. Recording at the setter means the latest value always wins and repeated locking is harmless.

Another route is to leave the class alone and have callers refill the panel after each unlock. Callers do supply grade, AP and lock texts per gate, so some of them probably manage already. Still, the panel is what does the blanking, and it is the only place that can hide a late value without every caller knowing about the rule.

The four star setters repeat the same show-or-hide branch, so they need the lock check in four places unless I gather it. I put it in one small ShowStar method and let each setter keep its own rule for which stars it passes. SetStar with an array still shows stars by count and records them by position. For false, true, true an unlocked panel still shows the first two at once. Unlocking reads the record, so it brings back the second and third, just as Open does for that input.

Open needs the flag too. It applies _hideStar to each star child, and now that the record survives a lock, a locked panel that opens would reveal its stars. Combining _isLock with the record keeps them hidden. It only hides or shows, as now, so the playback start stays with the setters and the unlock.

I redraw on unlock only when the panel really was locked. SetLock(false) on a panel that is already unlocked probably happens during ordinary setup, and there it must not restart star animations or write values that were never supplied. The three text fields start as empty strings, so a panel that is locked and unlocked before receiving any value ends up blank, which is what it shows today.

The new icon and stamp stay outside this. Locking still calls SetStamp(-1), and a stamp chosen afterwards is still honoured as it is now. A stamp on a locked gate may well be deliberate, unlike a difficulty figure drawn over a lock frame, so I do not want to hide one silently. The consequence is that the stamp must still be set again after an unlock.

One thing callers can notice is that a lock no longer works as a way of clearing the panel. If a panel is reused for another gate and unlocked without new values, it shows the previous gate's AP, difficulty, grade and stars instead of blanks. Grade and AP are set per gate in the menu, so I expect this to be fine there, but whether difficulty and stars are always refreshed still has to be checked. The public methods keep their signatures, and SetDifficulty keeps applying its colour and size even while locked.

Tests should pin down both orders: fill then lock then unlock, and lock then fill then unlock, each ending with the same texts and stars. They should also check that a locked panel stays blank through Open, that two locks in a row lose nothing, that a value changed during the lock comes back as the newer one, and that SetLock(false) on an unlocked panel does not replay the stars. A case for SetStar with false, true, true is worth having as well, since its immediate and restored pictures differ by design.

@@ -70,6 +70,15 @@
     private bool _hideStamp;
     private bool _hideKey;
     /// <summary>
+    /// While true, the values and stars below are recorded by their setters but not drawn;
+    /// SetLock(false) draws the latest ones.
+    /// </summary>
+    private bool _isLock;
+    // Latest value texts, kept so that unlocking can bring them back. Empty until first set.
+    private string _apText = string.Empty;
+    private string _diffiText = string.Empty;
+    private string _gradeText = string.Empty;
+    /// <summary>
     /// Which limit marker Open shows; -1 shows none.
     /// </summary>
     private int _limitIdx;
@@ -126,9 +135,9 @@
     }
     public void SetGrade(int grade)
     {
-        CfontObject font = _fontCtrl.GetFontObject((int)eFont.kyu);
         // The master text id is offset by grade; grade 3 reads text 124.
-        font.SetText(Cserver.GetMasterTextText(121 + grade));
+        _gradeText = Cserver.GetMasterTextText(121 + grade);
+        ShowValue(eFont.kyu, _gradeText);
     }
     public void SetStamp(int stamp)
     {
@@ -165,8 +174,8 @@
     }
     public void SetAp(int ap)
     {
-        var child = _fontCtrl.GetFontObject((int)eFont.ap_value);
-        child.SetText(ap.ToString());
+        _apText = ap.ToString();
+        ShowValue(eFont.ap_value, _apText);
     }
     public void SetLimit(int type, int value)
     {
@@ -183,7 +192,8 @@
         {
             font.SetColor(Gray);
             font.SetFontSize(20);
-            font.SetText(val.ToString());
+            _diffiText = val.ToString();
+            ShowValue(eFont.diffi_value, _diffiText);
         }
     }
     public void SetGateTitle(string str)
@@ -254,24 +264,14 @@
     }
     /// <summary>
     /// Shows the first val stars; val 2 shows star1 and star2. Each star's shown or hidden state is
-    /// recorded in _hideStar for Open.
+    /// recorded in _hideStar for Open and for unlocking; a locked panel draws none of them.
     /// </summary>
     public void SetStar(int val)
     {
         for( int i=0; i<cStarNum; i++ )
         {
-            CguiAe child = _childInfo[(int)eChild.star_begin + i].gui as CguiAe;
-            if (val > i)
-            {
-                _hideStar[i] = false;
-                child.Hide(false);
-                child.Play(0, 0);
-            }
-            else
-            {
-                child.Hide(true);
-                _hideStar[i] = true;
-            }
+            ShowStar(i, val > i);
+            _hideStar[i] = !(val > i);
         }
     }
     public void SetStar(bool[] val)
@@ -292,16 +292,7 @@
 
         for( int i=0; i<val.Length; i++ )
         {
-            CguiAe child = _childInfo[(int)eChild.star_begin + i].gui as CguiAe;
-            if ( count > i )
-            {
-                child.Hide(false);
-                child.Play(0, 0);
-            }
-            else
-            {
-                child.Hide(true);
-            }
+            ShowStar(i, count > i);
             _hideStar[i] = !val[i];
         }
     }
@@ -315,16 +306,7 @@
         // Unlike SetStar(bool[]), each star follows its own position here.
         for(int i=0; i<isMission.Length; i++ )
         {
-            CguiAe child = _childInfo[(int)eChild.star_begin + i].gui as CguiAe;
-            if (isMission[i])
-            {
-                child.Hide(false);
-                child.Play(0, 0);
-            }
-            else
-            {
-                child.Hide(true);
-            }
+            ShowStar(i, isMission[i]);
             _hideStar[i] = !isMission[i];
         }
     }
@@ -336,8 +318,17 @@
             return;
         }
 
-        CguiAe child = _childInfo[(int)eChild.star_begin + idx ].gui as CguiAe;
-        if (isMission)
+        ShowStar(idx, isMission);
+        _hideStar[idx] = !isMission;
+    }
+    /// <summary>
+    /// Shows one star and plays it from the start, or hides it. A locked panel always hides it.
+    /// Does not touch _hideStar.
+    /// </summary>
+    private void ShowStar(int idx, bool show)
+    {
+        CguiAe child = _childInfo[(int)eChild.star_begin + idx].gui as CguiAe;
+        if (show && !_isLock)
         {
             child.Hide(false);
             child.Play(0, 0);
@@ -346,12 +337,33 @@
         {
             child.Hide(true);
         }
-        _hideStar[idx] = !isMission;
-
+    }
+    /// <summary>
+    /// Writes a value text to its font, or blanks the font while the panel is locked.
+    /// </summary>
+    private void ShowValue(eFont idx, string text)
+    {
+        CfontObject font = _fontCtrl.GetFontObject((int)idx);
+        font.SetText(_isLock ? string.Empty : text);
+    }
+    /// <summary>
+    /// Redraws the recorded values and stars for the current lock state.
+    /// </summary>
+    private void ShowContents()
+    {
+        ShowValue(eFont.diffi_value, _diffiText);
+        ShowValue(eFont.kyu, _gradeText);
+        ShowValue(eFont.ap_value, _apText);
+        for (int i = 0; i < cStarNum; i++)
+        {
+            ShowStar(i, !_hideStar[i]);
+        }
     }
     public void SetLock(bool isLock)
     {
         CfontObject font;
+        bool wasLock = _isLock;
+        _isLock = isLock;
 
         // Unlocked: restores the label texts from master text, clears the lock texts, returns to
         // the normal board and hides the key.
@@ -366,6 +378,12 @@
             font.SetText(Cserver.GetMasterTextText(17));
             font = _fontCtrl.GetFontObject((int)eFont.diffi_colon);
             font.SetText(Cserver.GetMasterTextText(13));
+
+            // Only a real unlock redraws, so a repeated call does not replay the stars.
+            if (wasLock)
+            {
+                ShowContents();
+            }
 
             SetLockText(string.Empty, string.Empty);
             _ae.SetLayerSprite(ConvLayerIdx((int)eLayer.board), _board);
@@ -389,17 +407,11 @@
             font.SetText(string.Empty);
             font = _fontCtrl.GetFontObject((int)eFont.diffi_colon);
             font.SetText(string.Empty);
-            font = _fontCtrl.GetFontObject((int)eFont.diffi_value);
-            font.SetText(string.Empty);
-
-            font = _fontCtrl.GetFontObject((int)eFont.kyu);
-            font.SetText(string.Empty);
-            font = _fontCtrl.GetFontObject((int)eFont.ap_value);
-            font.SetText(string.Empty);
-
+
+            // Blanks the values and hides the stars, but keeps their records for unlocking.
+            ShowContents();
 
             _ae.SetLayerSprite(ConvLayerIdx((int)eLayer.board), _lock);
-            SetStar( new bool[cStarNum]);
             SetStamp(-1);
             if (_childInfo.Length >= (int)eChild.num)
             {
@@ -427,7 +439,8 @@
             for (int i = 0; i < cStarNum; i++)
             {
                 CguiAe child = _childInfo[(int)eChild.star_begin + i].gui as CguiAe;
-                child.Hide(_hideStar[i]);
+                // _hideStar survives a lock, so the lock has to be checked as well.
+                child.Hide(_isLock || _hideStar[i]);
             }
         }
 
